Rescanning a library folder does not always end in a clear, consistent state. If Cancel is pressed while the scan results are being saved, the sounds are replaced but the folder list is not. If saving the sounds fails, the folder list is replaced anyway. After a cancel or an error, the dialog cannot be retried without reopening it. Clicking Update on a folder that has been deleted from disk does nothing at all. Each rescan should end as completed, canceled or failed, with the library kept consistent, and a vanished folder should be removable from the library.

Today `UpdateFilesInDatabase` runs `CreateLibraryDialog.ScanSounds` on a worker thread. If the scan returns true, it deletes the folder's stored sounds and inserts the new ones, setting the progress text to "COMPLETED" or "ERROR OCCURRED" depending on `InsertSounds`. Back on the UI thread, it replaces the stored directories only when `_isCanceled` is false. Finally it relabels the cancel button "Close" and clears `_isProcessing`.

The problem is that the directory step depends on the wrong signal. `_isCanceled` is only a flag that the Cancel button raises, and it can be raised at any time while `_isProcessing` is true. That includes the save phase, after `ScanSounds` has already returned and the scan no longer reads the flag. Suppose someone presses Cancel while "Save Library..." is showing. The sounds are deleted and reinserted, the text reads "COMPLETED", and then the directories are left as they were because the flag is now true. The stored sounds then describe the new state of the folder while the directories describe the old one.

The reverse case is also wrong. Suppose `InsertSounds` returns false. The text says "ERROR OCCURRED", but `_isCanceled` is false, so the directories are deleted and reinserted anyway. A failed save therefore still rewrites half of the folder's data. There is one more gap. If `ScanSounds` returns false for any reason other than a cancel, the present code returns from the lambda but still replaces the directories with whatever the partial scan put into `dirs`. I expect `ScanSounds` returns false only on cancel, but the present code does not rely on that, and the new code should not either.

My fix is to have the worker decide the outcome and return it, rather than letting a mutable flag decide after the fact. A small private enum with Completed, Canceled and Failed is enough. The lambda returns Canceled when `ScanSounds` stops and `_isCanceled` is set, and Failed when it stops without a cancel. It also returns Failed when `InsertSounds` fails, and Completed otherwise. `Task.Run` then yields that value, and the UI thread switches on it. Only Completed replaces the directories, still on the UI thread as the existing comment requires, and only then is "COMPLETED" shown. Once the scan has finished, a late Cancel no longer changes anything; the save simply runs to the end. I update the comment in `cancelButton_Click` to say so.

I considered a second option: keep the flag and snapshot it right after the scan, or add a separate "saving" flag and disable the cancel button during the save. Snapshotting fixes the late-cancel case but not the failed-insert case. A saving flag would be written on the worker thread and read on the UI thread, and disabling the button from the worker needs a dispatcher hop. A returned result carries exactly the information needed, across the await, with no shared state.

For the Canceled and Failed outcomes I set the progress text to "CANCELED" or "ERROR OCCURRED" and re-enable `updateButton`, so the user can try again from the same dialog. To make a retry behave, the start of the method must reset `_isCanceled` to false. Otherwise the second run would stop on the first item because the old flag is still set. The start must also set the cancel button back to "Cancel", since the previous run relabelled it "Close". I assume the XAML labels that button "Cancel" to begin with; that still has to be checked. After Completed the update button stays disabled, as it does today. The final "Close" label and the clearing of `_isProcessing` stay as they are.

One detail of the failure path matters. When `InsertSounds` fails, `DeleteSounds` has already removed the folder's sounds. I leave the directories untouched in that case rather than deleting them as well. A retry then redoes the whole replacement, and the folder still appears in the tree, so the user can find it and rescan.

The missing-folder case is separate. Today `if (!Directory.Exists(_directory)) return;` silently ignores the click. The library can easily hold folders that were moved or deleted, and rescanning them is exactly when a user discovers this. Instead I ask, with a Yes/No message box owned by this window, whether to remove the folder from the library. On Yes, I call `DatabaseManager.DeleteSounds(_root, _directory)` and `DeleteDirectories(_root, _directory)`, the same calls with the same arguments that the method already uses, and show "REMOVED". Then I disable Update, since there is nothing left to scan, and label the other button "Close". On No, nothing changes, which matches today's behaviour.

This runs on the UI thread without a task. Both calls are deletes and probably quick, and the directory change belongs on the UI thread anyway because of the tree rebuild. If the stored root itself is missing, `_directory` equals `_root` and the whole library's entries go. The user has been asked first, so I accept that.

Callers need no change. `SetPath(root, directory)` keeps its signature, and `UpdateFilesInDatabase` stays public with the same name. When the folder exists, nothing changes until the scan ends, apart from the reset of the flag and the label.

Take the two examples again. With Cancel pressed during the save, the old code shows "COMPLETED" with stale directories, while the new code shows "COMPLETED" with the directories replaced. With `InsertSounds` returning false, the old code shows "ERROR OCCURRED" with the directories replaced, while the new code shows "ERROR OCCURRED", leaves the directories alone, and enables Update. A test should pin down three things: a cancel that arrives after `ScanSounds` returns true still leads to directory replacement; a false from `InsertSounds` never reaches `DeleteDirectories`; and a second run after a cancel starts with `_isCanceled` false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Rescans one folder of a library with CreateLibraryDialog's scan, and replaces the
     /// stored sounds and directories of that folder with what the scan found.
+    /// A folder that no longer exists on disk can be removed from the library instead.
     /// </summary>
     public partial class UpdateLibraryDialog : Window
     {
@@ -18,6 +19,13 @@
         private bool _isCanceled = false;
         private string _root = string.Empty;
         private string _directory = string.Empty;
+
+        private enum UpdateResult
+        {
+            Completed,
+            Canceled,
+            Failed,
+        }
 
         public ReactivePropertySlim<double> Information_ProgressMax { get; } = new ReactivePropertySlim<double>();
         public ReactivePropertySlim<double> Information_ProgressValue { get; } = new ReactivePropertySlim<double>();
@@ -42,11 +50,17 @@
 
         public async void UpdateFilesInDatabase()
         {
-            if (!Directory.Exists(_directory)) return;
+            if (!Directory.Exists(_directory))
+            {
+                RemoveMissingDirectory();
+                return;
+            }
 
             _isProcessing = true;
+            _isCanceled = false;
 
             updateButton.IsEnabled = false;
+            cancelButton.Content = "Cancel";
             progressText.Visibility = Visibility.Visible;
             progressBar.Visibility = Visibility.Visible;
 
@@ -55,33 +69,59 @@
             List<SoundModel> models = new List<SoundModel>();
             HashSet<string> dirs = new HashSet<string>();
 
-            await System.Threading.Tasks.Task.Run(() =>
+            UpdateResult result = await System.Threading.Tasks.Task.Run(() =>
             {
                 if (!CreateLibraryDialog.ScanSounds(directory, models, dirs, Information_ProgressMax,
-                    Information_ProgressValue, Information_ProgressText, () => _isCanceled)) return;
+                    Information_ProgressValue, Information_ProgressText, () => _isCanceled))
+                {
+                    return _isCanceled ? UpdateResult.Canceled : UpdateResult.Failed;
+                }
 
+                // From here on the folder is being replaced; a late Cancel no longer applies.
                 Information_ProgressText.Value = "Save Library...";
 
                 DatabaseManager.DeleteSounds(root, directory);
-                if (DatabaseManager.InsertSounds(models, root))
-                {
-                    Information_ProgressText.Value = "COMPLETED";
-                }
-                else
-                {
-                    Information_ProgressText.Value = "ERROR OCCURRED";
-                }
+                if (!DatabaseManager.InsertSounds(models, root)) return UpdateResult.Failed;
+
+                return UpdateResult.Completed;
             });
 
-            // Directories are replaced on the UI thread, where the library tree is rebuilt.
-            if (!_isCanceled)
+            switch (result)
             {
-                DatabaseManager.DeleteDirectories(root, directory);
-                DatabaseManager.InsertDirectories(dirs.ToList(), root);
+                case UpdateResult.Completed:
+                    // Directories are replaced on the UI thread, where the library tree is rebuilt.
+                    DatabaseManager.DeleteDirectories(root, directory);
+                    DatabaseManager.InsertDirectories(dirs.ToList(), root);
+                    Information_ProgressText.Value = "COMPLETED";
+                    break;
+                case UpdateResult.Canceled:
+                    Information_ProgressText.Value = "CANCELED";
+                    updateButton.IsEnabled = true;
+                    break;
+                default:
+                    Information_ProgressText.Value = "ERROR OCCURRED";
+                    updateButton.IsEnabled = true;
+                    break;
             }
 
             cancelButton.Content = "Close";
             _isProcessing = false;
+        }
+
+        private void RemoveMissingDirectory()
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                $"The folder no longer exists:\n{_directory}\n\nRemove it from the library?",
+                "Update Library", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            DatabaseManager.DeleteSounds(_root, _directory);
+            DatabaseManager.DeleteDirectories(_root, _directory);
+
+            progressText.Visibility = Visibility.Visible;
+            Information_ProgressText.Value = "REMOVED";
+            updateButton.IsEnabled = false;
+            cancelButton.Content = "Close";
         }
 
         private void updateButton_Click(object sender, RoutedEventArgs e)
@@ -92,6 +132,7 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // While a scan runs, Cancel only raises the flag that the scan loop reads.
+            // Once the scan has finished and saving has begun, the flag is ignored.
             if (_isProcessing == true)
             {
                 _isCanceled = true;
